The spawn rates can only be set one monster or encounter at a time. A host who wants a calmer or rougher game all round has to change every per-cent value by hand, which also loses the balance already set between them. Give the Config page one more per-cent value that scales all the spawn rates together: 100 by default so nothing changes, 0 for none of them at all, and following the host's setting like the others.

Each rate here is its own per-cent entry, and Chance, Off and Times each look at exactly one of them: the one the caller passes. Nothing acts on all of them together. Halving everything means changing eleven values, and if a host has already set one to 200 and another to 50, both have to be worked out again and later put back. What is missing is a single value on top that keeps the proportions between the others.

The three helpers are the right place for it. Callers elsewhere already go through them: the boss, horde, scav and Netrunner rolls use Chance, the seeker count and the game's own monsters use Times, and a few places ask Off. If the helpers work from a combined per cent, all of those follow without being touched. Writing scaled numbers into the individual entries during Bind would overwrite what the host chose, so I rule that out. I add an Overall entry and a small private Percent that multiplies a rate by it, and let the three helpers share that.

The order of arithmetic matters. Running Chance twice, once per value, would round and clamp in between. With a sheet chance of 80, a rate of 200 and an overall value of 50, the first pass gives 160 held to 100 and the second gives 50, although the two settings cancel out. Combining the per cents first gives 200 times 0.5, which is 100, and the result is 80. Only the final number gets rounded and clamped to 0 to 100.

For a plain case, take a sheet chance of 20 with its rate at 100. Today Chance returns 20 and there is no shared value to lower it. With Overall at 50 the combined per cent is 50 and Chance returns 10, while Times for the same rate goes from 1 to 0.5. With Overall at its default of 100 the factor is exactly 1, so the combined per cent equals the rate and the ordinary results stay as they are.

Zero needs care. Off exists because some visits are not decided by a roll; the Cerberus description mentions its last-day visit. Lowering Chance alone would leave such cases running, so Off has to be true when either value is 0 or below. Negative values count as 0 in the individual rates today, and I treat Overall the same way, which also stops two negatives from multiplying into a positive. A null rate still means no config yet: Chance hands back the sheet chance, Off is false, Times is 1. Because Percent reads Overall whenever a rate is present, Overall has to be bound before the first rate.

A test should pin the default of 100 leaving Chance and Times alone, the 20 to 10 case, the 80 case where 200 and 50 cancel, and Off being true for a rate of 100 once Overall is 0 or negative. It should restore Overall afterwards, since the entries are static. One limit is worth stating in the setting's text: a chance already at 100 cannot rise further, however high the overall value goes.

@@ -14,6 +14,12 @@
     public static ConfigEntry<int> GameMonsters, CyberPsycho, Cerberus, AdamSmasher, Drones, SeekerMines, SpaceScavs, ScavDrifters, Netrunner, Horde, OldBirds;
 
     /// <summary>
+    /// Scales every rate above at once, on top of its own value, so the balance between them is
+    /// kept. The helpers apply it themselves; callers only ever pass the single rate they need.
+    /// </summary>
+    public static ConfigEntry<int> Overall;
+
+    /// <summary>
     /// Must run before the getters below are used. Until then every entry is null and Chance, Off
     /// and Times fall back to the unchanged sheet chance.
     /// </summary>
@@ -21,6 +27,9 @@
     {
         // Every setting is an int per cent under the "Spawn rates" section, with 100 as the
         // default so an untouched config leaves the game as it is.
+        // Overall is bound first: the helpers read it as soon as a rate is there, so no rate may
+        // be up before it.
+        Overall = config.Bind("Spawn rates", "Overall", 100, "Scales all the other spawn rates together, on top of each one's own value. Per cent: 100 leaves them as they are set, 0 stops every one of them, 200 doubles them all (a chance never goes above 100). The host's setting is the one used.");
         GameMonsters = config.Bind("Spawn rates", "GameMonsters", 100, "How many of Lethal Company's own monsters come over the day (on top of the rise with every quota met). Per cent of the normal rate: 100 normal, 0 never, 200 twice as likely. The host's setting is the one used.");
         CyberPsycho = config.Bind("Spawn rates", "CyberPsycho", 100, "The chance of a Cyber Psycho on a landing. Per cent of the normal rate: 100 normal, 0 never, 200 twice as likely. The host's setting is the one used.");
         // Only the rate is stored here; the last-day visit and the other cases named in the
@@ -41,12 +50,18 @@
         OldBirds = config.Bind("Spawn rates", "OldBirds", 100, "The chance of Old Birds on Opposition. Per cent of the normal rate: 100 normal, 0 never, 200 twice as likely. The host's setting is the one used.");
     }
 
-    // The chance a sheet chance turns into under the rate - the sheet chance itself before the config is up.
-    public static int Chance(int sheetChance, ConfigEntry<int> rate) => rate == null ? sheetChance : Mathf.Clamp(Mathf.RoundToInt(sheetChance * Mathf.Max(0, rate.Value) / 100f), 0, 100);
+    // The per cent a bound rate comes to once Overall has scaled it. A negative value counts as 0 in either
+    // of them. Not rounded or capped here, so a rate of 200 under an Overall of 50 is a plain 100 again.
+    private static float Percent(ConfigEntry<int> rate) => Mathf.Max(0, rate.Value) * (Mathf.Max(0, Overall.Value) / 100f);
 
-    // True when the rate says NEVER at all.
-    public static bool Off(ConfigEntry<int> rate) => rate != null && rate.Value <= 0;
+    // The chance a sheet chance turns into under the rate and Overall - the sheet chance itself before the
+    // config is up.
+    public static int Chance(int sheetChance, ConfigEntry<int> rate) => rate == null ? sheetChance : Mathf.Clamp(Mathf.RoundToInt(sheetChance * Percent(rate) / 100f), 0, 100);
 
-    // A rate as the multiplier a patch multiplies the clock's chance by - 1 until the config is up.
-    public static float Times(ConfigEntry<int> rate) => rate == null ? 1f : Mathf.Max(0, rate.Value) / 100f;
+    // True when the rate, or Overall, says NEVER at all.
+    public static bool Off(ConfigEntry<int> rate) => rate != null && Percent(rate) <= 0f;
+
+    // A rate, scaled by Overall, as the multiplier a patch multiplies the clock's chance by - 1 until the
+    // config is up.
+    public static float Times(ConfigEntry<int> rate) => rate == null ? 1f : Percent(rate) / 100f;
 }
